After every successful login, the login screen saves both the login and the password, and it fills both in again the next time it is shown. People who share a phone or tablet, or who prefer to type their password each time, cannot opt out.

Let the user choose on the login screen whether the password is remembered. When they decline, a successful login should keep only the login name and leave no earlier password behind. The choice itself should be remembered for the next visit. Anyone who has never made a choice should see exactly today's behaviour.

On success the login handler stores two values without condition: `model.Login` under `LOGIN_KEY` and `model.Password` under `PASSWORD_KEY`. On resume a fresh `LoginModel` is filled from those same two keys. The round trip is therefore fixed: whatever was last accepted comes back in both fields. Nothing in between asks the user, and the view model exposes nothing a screen could bind a choice to. That is the gap I want to close.

The need splits into three parts. The view model has to expose the choice as a bindable property, the success branch has to respect it, and the choice has to survive until the next resume. If it did not survive, the option would come back switched on and the user would have to decline again at every login. An option that forgets itself like that is barely better than none.

For the property I follow the pattern already used for `LoginError` and `PasswordError`: a private field and a setter going through `SetProperty`, so a checkbox can bind to it two ways. I call it `RememberPassword` and start it at true. The class then does what it does now even before the first resume, and also on any screen that does not yet offer the control.

Simply skipping the password write when the user declines would be wrong. Suppose the container holds "anna" and "old1" from an earlier login, and the user now logs in as "boris" with the option off. With the write skipped, the container would hold "boris" with "old1", and the next resume would show a password that belongs to another login. So declining has to overwrite the stored value, not leave it alone.

An empty string is the natural thing to write. The user profile view model already puts `string.Empty` under `PASSWORD_KEY`, so an empty saved password is a state the program produces today. The splash screen reads both keys as well, and it will meet the same empty password it can already meet after that write. It probably ends up on the login screen then, but its handling still has to be checked with the option off.

The choice goes into the same data container under a key of its own, `REMEMBER_PASSWORD_KEY`. I considered encoding it in the existing values, for instance reading an empty saved password as "do not remember". That would misread the profile's empty write as a preference and untick the box for someone who never declined. A separate value keeps the two meanings apart and leaves the two existing keys and their contents as they are.

I store the choice as `bool.TrueString` or `bool.FalseString` and read it back with `bool.TryParse`. The container hands back strings for the login and password, so text fits it. On an installation that has never saved a choice there is nothing to parse, `TryParse` returns false, and I treat that as "remember". Any unreadable value gets the same treatment, so only an explicit refusal turns the option off.

I write the choice only in the success branch, together with the credentials. Saving it from the property setter would be possible, but then unticking the box and walking away would record a refusal while the old password stayed in the container. The two would disagree until the next login. Writing all three at once keeps them consistent, and it fits the rule in the existing comment that a rejected pair never replaces the stored one.

That has a visible consequence: an unsaved tick is reset on resume, just as the new model discards typed text. If the user unticks the box, visits another screen and comes back without logging in, the box shows the last saved choice again. I think that is acceptable because every field on the screen behaves the same way, and a comment beside the resume code says so.

The asynchronous login needs some care. The handler awaits `LoginAsync`, and the screen may be resumed while that call is pending, for example after the user switches to another app and back. Resume reloads `RememberPassword` from the container, so reading the property after the await could return the previous choice instead of the one in force when the user pressed the button. I copy it into the local `keepPassword` before the await and use that copy for saving. The credentials are still taken from `model` after the await, as they are now.

Take first-time values: the user enters "anna" and "pw1", unticks the option, and the login is accepted. Under the present lines the container ends up with "anna" and "pw1", and the next resume shows both. Under the new lines it holds "anna", an empty password and "False". The next resume shows "anna", an empty password field and the option off, so the user types only the password.

Now the same login with the option left alone. The container gets "anna" and "pw1" in the same order as today, plus "True" under the new key, and the next resume shows both fields filled. If the registration view model then stores a new email and password under the shared keys, resume still shows both, whatever the saved choice is, because I do not filter the password on reading. The choice takes effect at the next accepted login, which saves an empty password if the option is off.

Not filtering on resume is deliberate. Hiding a stored password there whenever the option is off would make a freshly registered user retype what they entered a moment ago, and it would put the rule in two places. With the rule applied only when saving, resume shows what the container holds. The parsing and the saving each go into a small private method, so `OnResume` and the success branch stay short, and the comment at the top of the file has to describe the new outcome.

Tests with a fake container and a fake TLS manager should pin down a handful of cases. With no saved choice, the property is true after resume and an accepted login stores the password. With the option off, an accepted login stores the login, an empty password over any older one, and a choice that reads back as off. A rejected login writes none of the three values. A resume during a pending login does not alter the choice being saved. The screen itself still needs a control bound to `RememberPassword`; until it has one, the default keeps passwords saved as before.

@@ -2,9 +2,11 @@
  * Drives the login screen. On resume it builds a fresh LoginModel and fills it with the login and
  * password saved in the data container. The login command checks the network, validates both
  * fields, then awaits the TLS manager's login behind a progress dialog. A successful login writes
- * the entered credentials back under the same two keys and navigates to Home, so the next resume
- * shows them again. A false result or a LoginException only shows a notification. The other two
- * commands just open the registration and controller-config screens.
+ * the entered login back under its key and navigates to Home. The password is written back too if
+ * the user wants it remembered; otherwise an empty one replaces whatever was stored. The choice is
+ * saved alongside them, so the next resume shows the same login, the password if it was kept, and
+ * the same choice. A false result or a LoginException only shows a notification and saves nothing.
+ * The other two commands just open the registration and controller-config screens.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +28,13 @@
         public const string LOGIN_KEY = "LoginKey";
         public const string PASSWORD_KEY = "PasswordKey";
 
+        /// <summary>
+        /// The user's choice about keeping the password is saved under this key as the text of a
+        /// bool. It has its own key because an empty saved password does not mean the user
+        /// declined: the profile screen stores an empty one as well.
+        /// </summary>
+        public const string REMEMBER_PASSWORD_KEY = "RememberPasswordKey";
+
         #endregion
         #region Fields
 
@@ -39,6 +48,7 @@
         private LoginModel model;
         private string loginError;
         private string passwordError;
+        private bool rememberPassword = true;
 
         //===============================================
 
@@ -58,6 +68,16 @@
         {
             get { return passwordError; }
             set { this.SetProperty(ref passwordError, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the next successful login keeps the password for later visits. Changing
+        /// it stores nothing by itself; the choice is saved together with the accepted credentials.
+        /// </summary>
+        public bool RememberPassword
+        {
+            get { return rememberPassword; }
+            set { this.SetProperty(ref rememberPassword, value); }
         }
 
         #endregion
@@ -103,6 +123,10 @@
             Model = new LoginModel();
             Model.Login = dataContainer.GetValue(LOGIN_KEY);
             Model.Password = dataContainer.GetValue(PASSWORD_KEY);
+            // The choice goes back to the last saved one, just like the typed text. The password is
+            // shown even when the choice is off, so a pair stored by the registration screen still
+            // appears here.
+            RememberPassword = ReadRememberPassword();
         }
 
         #endregion
@@ -128,6 +152,9 @@
                 // isLogin stays false when LoginException is thrown. That sends the thrown case to
                 // the same notification as a false result.
                 var isLogin = false;
+                // A resume during the await reloads RememberPassword from the container, so the
+                // choice in force when the user pressed the button is taken now.
+                var keepPassword = RememberPassword;
                 try
                 {
                     isLogin = await tlsManager.LoginAsync(model);
@@ -141,8 +168,7 @@
                 {
                     // Credentials are saved only after the server accepts them, so a rejected pair
                     // never replaces the stored one.
-                    dataContainer.AddValue(LOGIN_KEY, model.Login);
-                    dataContainer.AddValue(PASSWORD_KEY, model.Password);
+                    SaveCredentials(keepPassword);
                     ShowViewModel<HomeViewModel>();
                 }
                 else
@@ -155,6 +181,43 @@
 
         //===============================================
 
+        /// <summary>
+        /// Only an explicitly saved refusal turns the option off. A missing or unreadable value
+        /// means the user has never chosen, and the password is then kept.
+        /// </summary>
+        private bool ReadRememberPassword()
+        {
+            bool remember;
+            if (bool.TryParse(dataContainer.GetValue(REMEMBER_PASSWORD_KEY), out remember))
+                return remember;
+            return true;
+        }
+
+        //===============================================
+
+        /// <summary>
+        /// Stores the accepted login, the password if it is to be kept, and the choice itself.
+        /// </summary>
+        private void SaveCredentials(bool keepPassword)
+        {
+            dataContainer.AddValue(LOGIN_KEY, model.Login);
+
+            if (keepPassword)
+            {
+                dataContainer.AddValue(PASSWORD_KEY, model.Password);
+            }
+            else
+            {
+                // Skipping the write would leave the password of an earlier login in place, and
+                // the next resume would show it beside the login saved above.
+                dataContainer.AddValue(PASSWORD_KEY, string.Empty);
+            }
+
+            dataContainer.AddValue(REMEMBER_PASSWORD_KEY, keepPassword ? bool.TrueString : bool.FalseString);
+        }
+
+        //===============================================
+
         bool IsValid()
         {
             var isValid = true;
